The upgrade step that puts a content editor web part on a list's pages treats every view alike. A notice meant for one or two views lands on all of them, including hidden ones. Let a configuration say by title which views get the web part and which are left alone, with exclusion winning, and let it skip hidden views altogether. Titles match regardless of case. A title that matches no view on the list must fail with a clear error before any page changes. Steps that configure none of this must keep covering every view.

The step today has no notion of choice. Apply fetches the list, takes list.Views and runs a bare foreach over the whole collection, building one child step for each SPView it meets. No condition stands between the collection and the loop body, and the settings on the class describe the web part and the list but never the views. Whoever wants the web part on a single view has to give up this step and configure the page-level one by hand.

Hidden views make this worse. SharePoint keeps hidden views in the same collection as the ones users pick from the menu, typically for list web parts placed on other pages. The present loop treats them as equals, so a page that merely embeds the list can receive the content editor as well. That may be right for some lists, so I do not want to change it silently; it should be something a configuration asks for.

The need is therefore a selection that sits between list.Views and the loop. I add three settings: IncludedViewTitles, ExcludedViewTitles and SkipHiddenViews. An empty inclusion collection means no restriction, an empty exclusion collection excludes nothing, and the flag is false unless set. With all three left alone, every view passes, in the order the collection yields them, so the class name still describes what happens by default.

That default matters because several data model configurators in the program already create this step, for trips, stationery, phones and reservations. None of them can be using settings that do not exist yet, so they get the unrestricted path and the same set of pages. The constructor keeps its signature and its existing defaults, and only gains the two empty lists.

I considered a single predicate property taking an SPView, which would be smaller and more general. The rest of this class is configured with plain values, though, and a delegate would push SharePoint object handling into each configurator. It would also make a misspelt title undetectable, because a predicate that returns false for everything looks just like a deliberate choice. Titles as data can be checked against the list.

That check is the part I care about most. If someone asks for a view called "By Dat" on a list that has "By Date", ignoring the unknown title would leave the step doing nothing and apparently succeeding. A typo in the exclusions would be worse, since the web part would go exactly where it was not wanted. So titles from both collections are compared with the titles of all views, hidden ones included, and anything left over raises an InvalidOperationException naming the list and the unmatched titles.

The timing of that failure follows from where the selection is evaluated. SelectViews is the expression the foreach runs over, and it returns a finished list, so it either completes or throws before the first child step is built. No page is touched by then. The consequence is that nothing has been stored for Rollback either, and the header comment already says that Rollback depends on Apply having stored the pairs. A failed list lookup on the line above leaves the same situation, so I do not add a special case for it.

Take a list with internal name Trips and three views: "All Items", "By Date" and a hidden one titled "Embedded". Under the present lines the loop runs three times and three child steps are built, whatever the author intended. With ExcludedViewTitles holding "by date" and SkipHiddenViews set to true, the new selection drops "Embedded" on the flag and "By Date" on the title, and only "All Items" reaches the loop. With IncludedViewTitles holding "By Dat" instead, Apply stops with the text "List 'Trips' has no view titled: By Dat".

The settings can contradict each other, so precedence has to be fixed. A view is tested for being hidden first, then for exclusion, and only then for inclusion. A title in both collections is left alone, and a hidden view named for inclusion is still skipped when the flag is on. Leaving a page untouched is the safer reading of an ambiguous configuration. If the filters between them reject every view, the loop simply has no iterations; that is a valid outcome, because every title given was found.

Title comparison uses StringComparer.OrdinalIgnoreCase, held in one field so that the existence check and the selection cannot disagree. If one ignored case and the other did not, a title could pass validation and then match nothing. Ordinal comparison also keeps the result independent of the culture of the process running the upgrade. Should two views share a title, both are matched, which is the natural reading of a title-based rule.

The two collections have private setters and are filled through a collection initialiser or Add. That way they can never be null, and the selection code needs no branch for it. Rollback needs no change: as the header describes, it works from the stored pairs and not from the list, so it undoes exactly the selected views even if the settings or the views differ by then. The opening comment does need rewording, since it promises every view page without qualification.

Tests should pin down that an unconfigured step still builds a child for every view, hidden ones included, in collection order. Beyond that I would cover inclusion alone, exclusion alone, a title in both, a hidden view named for inclusion with the flag on, and a title differing only in case. An unknown title in either collection should throw with that title in the message and leave the shared context without an entry. These need real or faked SharePoint lists, so they probably belong with whatever integration tests the upgrade steps have.

@@ -1,12 +1,15 @@
 /*
- * Adds a content editor web part to every view page of a list. It builds one
- * AddContentEditorWebPartToPage per view with the same settings. Each is paired with its own
+ * Adds a content editor web part to the view pages of a list. By default every view is covered.
+ * IncludedViewTitles, ExcludedViewTitles and SkipHiddenViews narrow the selection, and a title
+ * that matches no view makes Apply fail before any page is changed. It builds one
+ * AddContentEditorWebPartToPage per selected view with the same settings. Each is paired with its own
  * context dictionary, and the list of pairs is stored in the shared context. Each pair is then
  * applied. Rollback reads that list back and rolls each pair back with its own dictionary, so
  * Rollback depends on Apply having stored it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.SharePoint;
 using DALTEDOR.SharePoint.Interoperation.Service;
 using DALTEDOR.SharePointDataModel;
@@ -19,6 +22,11 @@
         /// Context key under which the per-view steps are stored for Rollback.
         /// </summary>
         private const string WebPartAddersKey = "WebPartAdders1";
+        /// <summary>
+        /// Used for every view title comparison, so validation and selection always agree.
+        /// </summary>
+        private static readonly StringComparer ViewTitleComparer = StringComparer.OrdinalIgnoreCase;
+
         public string Content { get; set; }
         public string ContentFilePath { get; set; }
         public string TitleIconImageUrl { get; set; }
@@ -32,6 +40,8 @@
         {
             DestZoneName = string.Empty;
             WebPartTitle = "Контент";
+            IncludedViewTitles = new List<string>();
+            ExcludedViewTitles = new List<string>();
         }
 
         public string ListInternalName { get; set; }
@@ -41,13 +51,26 @@
         /// </summary>
         private ListService ListServiceInst { get { return new ListService() { IsLibrary = IsLibrary }; } }
 
+        /// <summary>
+        /// Titles of the only views to change. Empty means every view.
+        /// </summary>
+        public ICollection<string> IncludedViewTitles { get; private set; }
+        /// <summary>
+        /// Titles of the views to leave alone. Wins over IncludedViewTitles.
+        /// </summary>
+        public ICollection<string> ExcludedViewTitles { get; private set; }
+        /// <summary>
+        /// Leaves hidden views alone, even those named in IncludedViewTitles.
+        /// </summary>
+        public bool SkipHiddenViews { get; set; }
+
         public void Apply(DataModel model, SPWeb web, IDictionary<string, object> context)
         {
             // Each child step gets its own dictionary, so their context keys cannot collide.
             var webPartAdders = new List<Tuple<Dictionary<string, object>, AddContentEditorWebPartToPage>>();
             SPList list = ListServiceInst.GetList(web, ListInternalName);
-            SPViewCollection views = list.Views;
-            foreach (SPView view in views)
+            // An unknown view title throws here, before any child step is built.
+            foreach (SPView view in SelectViews(list))
             {
                 // For a subweb, PageUrl has the web's URL stripped off. For example, view
                 // "/sites/a/Lists/X/AllItems.aspx" in web "/sites/a" gives
@@ -87,6 +110,41 @@
         }
 
         /// <summary>
+        /// Picks the views to change, in the order of the list. Throws if a configured title
+        /// matches no view, so a misspelt title cannot pass unnoticed.
+        /// </summary>
+        private List<SPView> SelectViews(SPList list)
+        {
+            List<SPView> views = list.Views.Cast<SPView>().ToList();
+            List<string> unknownTitles = IncludedViewTitles.Concat(ExcludedViewTitles)
+                .Except(views.Select(view => view.Title), ViewTitleComparer)
+                .ToList();
+            if (unknownTitles.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "List '{0}' has no view titled: {1}", ListInternalName, string.Join(", ", unknownTitles)));
+            }
+            return views.Where(view => IsSelected(view)).ToList();
+        }
+
+        /// <summary>
+        /// Hidden and excluded views are ruled out first, then the inclusion titles apply.
+        /// </summary>
+        private bool IsSelected(SPView view)
+        {
+            if (SkipHiddenViews && view.Hidden)
+            {
+                return false;
+            }
+            if (ExcludedViewTitles.Contains(view.Title, ViewTitleComparer))
+            {
+                return false;
+            }
+            return IncludedViewTitles.Count == 0
+                || IncludedViewTitles.Contains(view.Title, ViewTitleComparer);
+        }
+
+        /// <summary>
         /// Replaces only the first occurrence. For example, ReplaceFirst("/a/b/a", "/a", "") gives
         /// "/b/a". Text without the search string is returned unchanged.
         /// </summary>
